The prepare-quest reply can only be turned into JSON as a whole. The text always holds the temporary quest data together with the event arrays, the user status and the result. Code that only wants the quest setup, for example to keep it next to a running quest or to compare two setups, has to take the full text and cut it apart. Please make it possible to get the temporary quest data alone as one JSON object, with the same keys, order and values as in the full text. The existing full text must stay exactly as it is.

ToString is the one place here that writes the reply out. It opens a list called props, adds one key and value pair per member, and joins them with commas between braces. The comment above the return gives the count as 23 pairs and 22 commas. The first pairs are the L_TEMP ones, from L_TEMP_STATUS to L_TEMP_BONUS_VOLUME; then come the event block, STATUS and RESULT. Because all of this sits in one method body, nobody can ask for the first group without the rest.

The two groups are different in kind. The L_TEMP members describe the one quest being set up, while the event arrays repeat the keys and order of GetEventScheduleAPIResponse.ToString, as the comment there says. The controller that receives this reply also copies the quest members and the event members into separate collections of its own. A text holding only the quest part therefore follows a boundary the data already has, which falls right after the L_TEMP_BONUS_VOLUME pair.

I want the quest pairs to exist once in the source. Writing a second method with its own copy of the 17 props.Add lines would work today, but the next L_TEMP member would have to be added twice, and a missed copy would go unnoticed because both texts would still be valid JSON. So the existing lines become the body of a private AddQuestProps, which fills a list passed to it. ToString calls it first and then carries on with the event block, STATUS and RESULT, and a new public ToQuestJson calls it and closes the braces at once.

Two other routes look shorter but are worse. Cutting the full string at the M_EVENT key relies on that text never turning up inside a value, and it builds the event part only to throw it away. A flag on an overload of ToString would put a condition in the middle of the method and leave a bare true or false at the call, which says little about what is left out. I also make the new member a method and not a get-only property, since LitJson works from public properties when it maps objects, and an extra one could end up in output produced that way.

Take a reply in which every member is filled. At present the only text available starts with {"L_TEMP_STATUS": and runs through to the RESULT pair, with 22 commas between its pairs. With the new method, ToQuestJson starts with the same characters, ends right after the value of L_TEMP_BONUS_VOLUME, and has 17 pairs with 16 commas between them. ToString still gives all 23 pairs in the order it uses now.

A second case shows why this is useful. Take two replies with equal quest data, where one has an empty MEVENT and the other has one entry. Their ToString texts differ in the M_EVENT value, so comparing them says nothing clear about the quest. Their ToQuestJson texts are equal, because MEVENT is never read on that path.

Members that are null need some care. The controller checks the arrays for null before copying them, so a null array is probably a normal case. I add no handling of my own: each quest member still goes through the same ToJson call in the same order, so whatever ToString does with a null L_TEMP member, ToQuestJson does too. Whether Parse(string) accepts the shorter text depends on how Create treats absent keys, which still has to be checked, so I promise only the writing side.

A test should pin down that the quest text, without its closing brace, is a prefix of the full text for the same instance, and that M_EVENT, U_EVENT, STATUS and RESULT are not among its top-level keys. It should also compare the full text with a fixed expected string, so that the order of all 23 pairs is held. The comment that tells maintainers where to add a new member has to change as well, because a props.Add line for an L_TEMP member now belongs in AddQuestProps, and the header comment should mention the new output.

@@ -5,6 +5,7 @@
  * STATUS and a RESULT. Parse(string) parses with LitJson and hands the tree to Parse(JsonData),
  * which leaves construction to Create. Parse(object[]) copies all 23 members from an instance in
  * slot 0. ToString writes those 23 members back, in declaration order, as one JSON object.
+ * ToQuestJson writes only the first 17 of them, the temporary quest data, in the same form.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -234,55 +235,84 @@
 		}	
 
 		/// <summary>
+		/// クエスト準備データ(L_TEMP系)のみのJSON文字列を返します
+		/// </summary>
+		/// <remarks>
+		/// イベント情報、STATUS、RESULTは含みません
+		/// </remarks>
+		/// <returns>L_TEMP系17項目のJSON文字列</returns>
+		public string ToQuestJson()
+		{
+			// 17 pairs, with the same keys, order and values as the start of ToString.
+			List<string> props = new List<string>();
+
+			this.AddQuestProps(props);
+
+			return "{" + string.Join("," , props.ToArray()) + "}";
+		}
+
+		/// <summary>
+		/// L_TEMP系の項目を宣言順に追加します
+		/// </summary>
+		/// <param name="props">追加先のリスト</param>
+		private void AddQuestProps(List<string> props)
+		{
+				
+				// LTEMPSTATUS and LTEMPSTAGE are single objects. Every other L_TEMP member written
+				// after them is an array.
+				props.Add( "\"L_TEMP_STATUS\":" + this.LTEMPSTATUS.ToJson() );
+
+				props.Add( "\"L_TEMP_STAGE\":" + this.LTEMPSTAGE.ToJson() );
+
+				props.Add( "\"L_TEMP_FRIEND\":" + this.LTEMPFRIEND.ToJson() );
+
+				props.Add( "\"L_TEMP_DECK\":" + this.LTEMPDECK.ToJson() );
+
+				// The four skill members have identical doc text but distinct element types, so
+				// each is written under its own key: L_TEMP_AVATAR_SKILL, L_TEMP_BATTLE_SKILL,
+				// L_TEMP_SKILL_UPPER and L_TEMP_SKILL.
+				props.Add( "\"L_TEMP_AVATAR_SKILL\":" + this.LTEMPAVATARSKILL.ToJson() );
+
+				props.Add( "\"L_TEMP_BATTLE_SKILL\":" + this.LTEMPBATTLESKILL.ToJson() );
+
+				props.Add( "\"L_TEMP_SKILL_UPPER\":" + this.LTEMPSKILLUPPER.ToJson() );
+
+				props.Add( "\"L_TEMP_SKILL\":" + this.LTEMPSKILL.ToJson() );
+
+				// Enemy, enemy detail and enemy drop data travel as three separate arrays, and
+				// nothing here links their elements to one another.
+				props.Add( "\"L_TEMP_ENEMY\":" + this.LTEMPENEMY.ToJson() );
+
+				props.Add( "\"L_TEMP_ENEMY_DETAIL\":" + this.LTEMPENEMYDETAIL.ToJson() );
+
+				props.Add( "\"L_TEMP_ENEMY_DROP\":" + this.LTEMPENEMYDROP.ToJson() );
+
+				props.Add( "\"L_TEMP_COIN\":" + this.LTEMPCOIN.ToJson() );
+
+				props.Add( "\"L_TEMP_TREASURE\":" + this.LTEMPTREASURE.ToJson() );
+
+				props.Add( "\"L_TEMP_NOTE\":" + this.LTEMPNOTE.ToJson() );
+
+				// The three bonus arrays (character, symbol, volume) follow the note data and
+				// close the L_TEMP block.
+				props.Add( "\"L_TEMP_BONUS_CHARACTER\":" + this.LTEMPBONUSCHARACTER.ToJson() );
+
+				props.Add( "\"L_TEMP_BONUS_SYMBOL\":" + this.LTEMPBONUSSYMBOL.ToJson() );
+
+				props.Add( "\"L_TEMP_BONUS_VOLUME\":" + this.LTEMPBONUSVOLUME.ToJson() );
+
+		}
+
+		/// <summary>
 		/// PrepareQuestAPIResponse 文字列表現を返します
 		/// </summary>
 		/// <returns>PrepareQuestAPIResponse 文字列表現</returns>
 		public override string ToString(){
 			
 			List<string> props = new List<string>();
-				
-				// LTEMPSTATUS and LTEMPSTAGE are single objects. Every other L_TEMP member written
-				// after them is an array.
-				props.Add( "\"L_TEMP_STATUS\":" + this.LTEMPSTATUS.ToJson() );
-
-				props.Add( "\"L_TEMP_STAGE\":" + this.LTEMPSTAGE.ToJson() );
-
-				props.Add( "\"L_TEMP_FRIEND\":" + this.LTEMPFRIEND.ToJson() );
-
-				props.Add( "\"L_TEMP_DECK\":" + this.LTEMPDECK.ToJson() );
-
-				// The four skill members have identical doc text but distinct element types, so
-				// each is written under its own key: L_TEMP_AVATAR_SKILL, L_TEMP_BATTLE_SKILL,
-				// L_TEMP_SKILL_UPPER and L_TEMP_SKILL.
-				props.Add( "\"L_TEMP_AVATAR_SKILL\":" + this.LTEMPAVATARSKILL.ToJson() );
-
-				props.Add( "\"L_TEMP_BATTLE_SKILL\":" + this.LTEMPBATTLESKILL.ToJson() );
-
-				props.Add( "\"L_TEMP_SKILL_UPPER\":" + this.LTEMPSKILLUPPER.ToJson() );
-
-				props.Add( "\"L_TEMP_SKILL\":" + this.LTEMPSKILL.ToJson() );
-
-				// Enemy, enemy detail and enemy drop data travel as three separate arrays, and
-				// nothing here links their elements to one another.
-				props.Add( "\"L_TEMP_ENEMY\":" + this.LTEMPENEMY.ToJson() );
-
-				props.Add( "\"L_TEMP_ENEMY_DETAIL\":" + this.LTEMPENEMYDETAIL.ToJson() );
-
-				props.Add( "\"L_TEMP_ENEMY_DROP\":" + this.LTEMPENEMYDROP.ToJson() );
-
-				props.Add( "\"L_TEMP_COIN\":" + this.LTEMPCOIN.ToJson() );
-
-				props.Add( "\"L_TEMP_TREASURE\":" + this.LTEMPTREASURE.ToJson() );
-
-				props.Add( "\"L_TEMP_NOTE\":" + this.LTEMPNOTE.ToJson() );
-
-				// The three bonus arrays (character, symbol, volume) follow the note data and
-				// close the L_TEMP block.
-				props.Add( "\"L_TEMP_BONUS_CHARACTER\":" + this.LTEMPBONUSCHARACTER.ToJson() );
-
-				props.Add( "\"L_TEMP_BONUS_SYMBOL\":" + this.LTEMPBONUSSYMBOL.ToJson() );
-
-				props.Add( "\"L_TEMP_BONUS_VOLUME\":" + this.LTEMPBONUSVOLUME.ToJson() );
+
+				// The 17 L_TEMP pairs come first, then the event block, STATUS and RESULT.
+				this.AddQuestProps(props);
 
 				// From here the event block repeats the four keys and order used by
 				// GetEventScheduleAPIResponse.ToString.
@@ -301,7 +331,8 @@
 				props.Add( "\"RESULT\":" + this.RESULT.ToJson() );
 						
 			// 23 pairs give 22 commas between the braces. Adding a member means adding a props.Add
-			// line here and an assignment in Parse(object[]).
+			// line, in AddQuestProps for an L_TEMP member and here for any other, and an
+			// assignment in Parse(object[]).
 			return "{" + string.Join("," , props.ToArray()) + "}";
 			
 		}
